The page setup dialog accepts margins of any size. Opposite margins can add up to more than the page itself, either because a huge number is typed or because the page is later switched to a smaller paper, a smaller custom size or the other orientation. Apply then stores margins that leave no room for content. Please keep opposite margins to at most nine tenths of the page side they share, both while editing and on Apply. A margin field should also show the value really in use once the user leaves it.

The margin handler parses each field, raises anything below zero to zero and copies the four numbers into m_margins. In millimeter mode it then multiplies them by ten, because the fields work at centimeter scale. That lower bound is the only check. Nothing there compares a margin with the page it belongs to, so any positive number is accepted, and Apply assigns m_margins to data.Margins as it stands.

A concrete case is a custom portrait page of 200 by 300 mm with a bottom margin of 15 mm. Typing 40 into the top field is read as 40 cm and stored as 400 mm. Top and bottom now take 415 mm of a side that is 300 mm long. The page has no content area left, yet the dialog gives no hint of that.

Typing is not the only way in. The orientation switch flips m_isPortrait and refreshes the page size, and choosing a paper from the menu only calls OnSelectPaperType. Leaving a custom size field ends in the same call. None of these three spots touches the margins, so a set that was sensible a moment ago can become impossible without the user going near a margin field.

The fields have a display gap as well. The four margin inputs are registered for onChange only, while leaving one triggers nothing. If I type -3, the stored value becomes 0 but the text still reads -3. An upper limit would make this worse, since a large number would sit in the field while a smaller one is in use. So the limit and the refresh on leaving belong together.

For the limit I want a rule that holds in every unit and for every page size. A fixed minimum content size in pixels would need converting for each unit, and on a very small page it could swallow the whole side. A share of the side has neither problem, so I use MAX_MARGIN_RATIO at 0.9. Opposite margins may take up to nine tenths together, and a tenth of each side always stays free. GetMaxMarginSums asks GetPageSize for the page in the working unit and multiplies it by that ratio, with x bounding left plus right and y bounding top plus bottom.

Who gives way depends on what the user is doing. While a margin is being typed, only that margin should yield, because changing the opposite one behind the user's back would be surprising. LimitMargin therefore caps the typed value at the allowed sum minus the opposite margin, and never lets that cap fall below zero. In the example the allowed vertical sum is 270 mm, so a top of 400 mm is stored as about 255 mm and the bottom stays at 15 mm.

When the page changes, no single margin is at fault, so FitMarginsToPage scales both members of an oversized pair by the same factor and keeps their proportion. Take the same 200 by 300 mm page with top 150 and bottom 100. That is 250 mm, inside the 270 mm limit. After switching to landscape the height is 200 mm and the limit is 180 mm. Today the margins stay at 150 and 100, which is 50 mm more than the page height. With the new rule they are scaled by 0.72 to 108 and 72, and the fields read 10.8 and 7.2.

The order inside the margin handler matters. The page size comes back in the working unit, while the typed numbers are at centimeter scale in millimeter mode. I build a local Vector4, apply the factor of ten first, limit second, and assign m_margins last. Limiting before the scaling would compare 40 with 270 and let the bad value through. Using a local also means m_margins is never left half updated.

I do not rewrite a margin field while the user is typing in it. Someone heading for a valid number may pass through odd intermediate text, and replacing it under the cursor would be irritating. The stored value is limited on every change, and the text catches up when the field loses focus, through FitMarginsToPage registered on onDeselected. That method always ends in UpdateMargins, so a negative entry turns into 0 and an emptied field shows the last value that parsed.

For the custom size I fit the margins only in the handler whose call I extend at the end of a confirmed size, not on every keystroke. A width of 21 starts life as 2, and fitting against that would crush the left and right margins for good before the second digit arrives. The menu and the switch are complete actions, so there I can fit at once. I put the call in the menu delegate rather than in OnSelectPaperType itself, since that method probably also runs while a size is being typed and when the dialog fills its fields.

The reduction is not undone if the user switches the orientation back. Remembering the earlier margins would need a second set of values and a rule for when they expire, which is too much for this dialog. The fields show the reduced numbers immediately, so the user can see what happened and type something else.

Apply needs its own call. A file saved earlier may already hold oversized margins, and a user could open the dialog, change something unrelated and apply. Fitting just before data.Margins is assigned covers that, along with a value whose field has not yet lost focus. Margins that already fit are stored with the values they have, because the scaling runs only when a sum is above its limit.

Rounding deserves a thought. UpdateMargins shows two decimals, or whole numbers for pixels, so the displayed pair can read a hair above the limit even though the stored pair does not. With a pixel height of 1123 the allowed sum is 1010.7, and a lone top margin at the limit is shown as 1011. If that text is parsed again later, the excess is a fraction of a pixel, and the fit on leaving the field or on Apply takes it away. I see no need for a stricter rounding rule.

A test should pin down the two worked cases: a typed top margin that is cut while the bottom stays, and an orientation switch that scales both. It should also check that a pair exactly within the limit is untouched, that the millimeter factor is applied before the limit, that an opposite margin already above the allowed sum gives 0 and not a negative number, and that typing a custom width digit by digit leaves the margins alone until the field is left. One more case should apply stored oversized margins without touching any field and expect the fitted values in data.Margins.

@@ -28,6 +28,11 @@
     /// Turns display values typed at centimeter scale back into millimeters, e.g. 2 becomes 20 mm.
     /// </summary>
     private const float MULTIPLIER_CM_TO_MM = 10f;
+    /// <summary>
+    /// Opposite margins together may take at most this share of the page side they lie on, e.g. 270
+    /// mm of a 300 mm high page for top plus bottom.
+    /// </summary>
+    private const float MAX_MARGIN_RATIO = 0.9f;
     public SBTabControl ColorTableTabControl;
 
     public SBButton m_Button_EditColorTable;
@@ -156,7 +161,11 @@
 
         // Paper Size List Menu
         PaperSizePopupListRoot.onPopup = OnPopupPaperSize;
-        PaperSizePopupListRoot.onSelectMenuItem = delegate(SBMenuItem menuItem) { OnSelectPaperType(menuItem.name); };
+        PaperSizePopupListRoot.onSelectMenuItem = delegate(SBMenuItem menuItem)
+        {
+            OnSelectPaperType(menuItem.name);
+            FitMarginsToPage();
+        };
 
         // Unit Tab
         UnitsTabControl.onActived += OnChangeUnit;
@@ -177,6 +186,7 @@
             // not swapped.
             m_isPortrait = !m_isPortrait;
             UpdatePageSize();
+            FitMarginsToPage();
         });
 
         // Margins Input
@@ -184,6 +194,12 @@
         EventDelegate.Add(m_Input_marginsBottom.onChange, OnChangeMargins);
         EventDelegate.Add(m_Input_marginsLeft.onChange, OnChangeMargins);
         EventDelegate.Add(m_Input_marginsRight.onChange, OnChangeMargins);
+
+        // The text is left alone while typing; leaving a field shows the margins really in use.
+        EventDelegate.Add(m_Input_marginsTop.onDeselected, FitMarginsToPage);
+        EventDelegate.Add(m_Input_marginsBottom.onDeselected, FitMarginsToPage);
+        EventDelegate.Add(m_Input_marginsLeft.onDeselected, FitMarginsToPage);
+        EventDelegate.Add(m_Input_marginsRight.onDeselected, FitMarginsToPage);
 
         // Color Table Tab
         ColorTableTabControl.onActived += OnChangeColorTable;
@@ -221,6 +237,8 @@
         data.IsPortrait = m_isPortrait;
         data.LengthUnit = m_unitType;
         data.CustomSize = m_customSize;
+        // Margins loaded from an older setup may never have been checked against the page.
+        FitMarginsToPage();
         data.Margins = m_margins;
         data.UseCMYKColorTable = m_useCMYK;
         
@@ -370,6 +388,50 @@
         m_Input_marginsBottom.Set(Math.Round(margins.y, isPixel ? 0 : 2).ToString(), false);
         m_Input_marginsLeft.Set(Math.Round(margins.z, isPixel ? 0 : 2).ToString(), false);
         m_Input_marginsRight.Set(Math.Round(margins.w, isPixel ? 0 : 2).ToString(), false);
+    }
+
+    /// <summary>
+    /// Largest allowed margin sums in m_unitType: x for left plus right, y for top plus bottom.
+    /// </summary>
+    private Vector2 GetMaxMarginSums()
+    {
+        var pageSize = Ins_PageSetupData.GetPageSize(m_paperType, m_unitType, m_isPortrait, m_customSize, m_unitType);
+        return pageSize * MAX_MARGIN_RATIO;
+    }
+
+    /// <summary>
+    /// Cuts one margin to the room its opposite margin leaves, but never below 0.
+    /// </summary>
+    private static float LimitMargin(float margin, float oppositeMargin, float maxSum)
+    {
+        return Mathf.Min(margin, Mathf.Max(0, maxSum - oppositeMargin));
+    }
+
+    /// <summary>
+    /// Shrinks opposite margins in proportion when they take too much of the page, then refreshes
+    /// the margin inputs.
+    /// </summary>
+    private void FitMarginsToPage()
+    {
+        var maxSums = GetMaxMarginSums();
+        var verticalSum = m_margins.x + m_margins.y;
+        var horizontalSum = m_margins.z + m_margins.w;
+
+        if (verticalSum > maxSums.y)
+        {
+            var scale = maxSums.y / verticalSum;
+            m_margins.x *= scale;
+            m_margins.y *= scale;
+        }
+
+        if (horizontalSum > maxSums.x)
+        {
+            var scale = maxSums.x / horizontalSum;
+            m_margins.z *= scale;
+            m_margins.w *= scale;
+        }
+
+        UpdateMargins();
     }
 
     private void OnChangeUnit(int index)
@@ -486,6 +548,8 @@
             }
 
             OnSelectPaperType(Ins_PageSetupData.PaperT.Custom.ToString());
+            // Done only for a confirmed size; a half-typed one would shrink the margins for good.
+            FitMarginsToPage();
         }
         catch
         {
@@ -511,17 +575,35 @@
             var left = Mathf.Max(0, float.Parse(m_Input_marginsLeft.value));
             var right = Mathf.Max(0, float.Parse(m_Input_marginsRight.value));
 
-            m_margins.x = top;
-            m_margins.y = bottom;
-            m_margins.z = left;
-            m_margins.w = right;
+            var margins = new Vector4(top, bottom, left, right);
 
             if (m_unitType == Ins_StyleHelper.LengthUnitT.Millimeters)
             {
                 // Converts back from the centimeter display scale; e.g. typed 1.5 is stored as 15
                 // mm.
-                m_margins = m_margins * MULTIPLIER_CM_TO_MM;
-            }
+                margins = margins * MULTIPLIER_CM_TO_MM;
+            }
+
+            // Only the margin being typed gives way; the opposite one keeps its value.
+            var maxSums = GetMaxMarginSums();
+            if (m_Input_marginsTop.isSelected)
+            {
+                margins.x = LimitMargin(margins.x, margins.y, maxSums.y);
+            }
+            else if (m_Input_marginsBottom.isSelected)
+            {
+                margins.y = LimitMargin(margins.y, margins.x, maxSums.y);
+            }
+            else if (m_Input_marginsLeft.isSelected)
+            {
+                margins.z = LimitMargin(margins.z, margins.w, maxSums.x);
+            }
+            else
+            {
+                margins.w = LimitMargin(margins.w, margins.z, maxSums.x);
+            }
+
+            m_margins = margins;
         }
         catch
         {
